Choosing File > New with a path where a project already exists does not give a new project. The window quietly loads the old project's drivers, schematics, integrations, component values, target response and creation date, then saves them back under the "new" project. New should always start from default models at the chosen location, whatever files are already there.

MenuItem_New builds the project with the same constructor that Open uses and then calls SaveAll. That constructor gets every model through Load<T>, which reads the file if it is there and returns a fresh T only when reading fails. The comment on MenuItem_New says the constructor "finds no files there", but nothing makes that true. The save dialog warns about overwriting the project file itself. The "<name>.files" folder beside it is never checked, and it can outlive a deleted project file. In both cases every existing Import, Schematics, Integration, ComponentValues and Reference file is read back in. The project file is read too, so Info keeps its old Created stamp instead of getting a new one.

Take D:\p\demo.xcprj, where D:\p\demo.files\Import.Woofer.xml already holds a measured woofer. Today New loads that woofer into Drivers["Woofer"], and SaveAll writes it straight back, so the "new" project is really the old one. After the fix, Drivers["Woofer"] is a new DriverImportModel. Info.Created is the current time. SaveAll then overwrites each of those files with defaults, since Save uses FileMode.Create.

One option is to delete the old project file and files folder before building the project. That removes files the dialog never asked about and can lose data that SaveAll would not even write, so I reject it. Another option is to pass a "defaults" argument to every Load call in the constructor. That touches about a dozen calls for one switch. I prefer to give the project a private flag that Load checks first: when it is set, Load returns new T() without touching the disk. A second constructor, XCalcProject(solutionFile, createNew), sets the flag. The existing one-argument constructor chains to it with false, so Open, the start-up project in the MainWindow constructor and any other caller keep reading from disk exactly as before. The flag stays set after construction. That matters little, because nothing calls Load after the constructor finishes, and the comment on the field says what the flag means.

The rest of the constructor still runs as it does now with fresh models. SetDefaults is still called on the R, L and C sets with their keys. ComponentValueManager still gets the three sets, so the component database matches the new project rather than the old one. MenuItem_New passes true, and its comment now says that existing files are ignored rather than assuming none exist. I also remove the claim in the old constructor comment that New relies on it.

A test should create a project folder with non-default files, build XCalcProject(path, true), and check that each dictionary entry and Reference equal freshly constructed models. It should also check that XCalcProject(path) still returns the stored ones.

@@ -104,12 +104,26 @@
             public double[] FreqDisplay;
 
             /// <summary>
+            /// When set, Load ignores whatever is on disk and every model starts from its defaults.
+            /// </summary>
+            private bool createNew = false;
+
+            /// <summary>
             /// Reads the whole project from disk. Load turns a missing or unreadable file into a
-            /// default model, so a path with no files behind it still gives a complete project;
-            /// MenuItem_New relies on this before saving.
-            /// </summary>
-            public XCalcProject(string solutionFile)
-            {
+            /// default model, so a path with no files behind it still gives a complete project.
+            /// </summary>
+            public XCalcProject(string solutionFile) : this(solutionFile, false)
+            {
+            }
+
+            /// <summary>
+            /// With createNew false this reads the project as above. With createNew true nothing is
+            /// read, even if files already exist at that path, so the project holds only default
+            /// models; MenuItem_New uses this before saving over the location.
+            /// </summary>
+            public XCalcProject(string solutionFile, bool createNew)
+            {
+                this.createNew = createNew;
                 setPath(solutionFile);
                 // load drivers
                 string[] drivers = {"Tweeter","Midrange","Woofer"};
@@ -150,9 +164,14 @@
             /// <summary>
             /// Deserializes a T from fName. Any exception while opening or reading is caught and a
             /// new T is returned instead, so callers cannot tell a failed load from a fresh object.
+            /// For a project created as new, fName is not opened and a new T is returned.
             /// </summary>
             public T Load<T>(string fName) where T : new()
             {
+                if (createNew)
+                {
+                    return new T();
+                }
                 try
                 {
                     // Opened for reading only, and closed on an exception too.
@@ -445,9 +464,9 @@
         }
 
         /// <summary>
-        /// Creates a project at the chosen path. The constructor finds no files there and fills
-        /// every model with defaults, and SaveAll then writes them out and creates the files
-        /// folder.
+        /// Creates a project at the chosen path. The constructor ignores any files already there
+        /// and fills every model with defaults, and SaveAll then writes them out, replacing the
+        /// old files, and creates the files folder if needed.
         /// </summary>
         private void MenuItem_New(object sender, RoutedEventArgs e)
         {
@@ -456,7 +475,8 @@
             dlg.Filter = "Project files|*.xcprj";
             if(dlg.ShowDialog() == true)
             {
-                PRJ = new XCalcProject(dlg.FileName);
+                // An existing project at this path must not be read back into the new one.
+                PRJ = new XCalcProject(dlg.FileName, true);
                 // Open tabs still show the previous project's models, so they are closed.
                 vmd.Tabs.Clear();
                 // Keeps the version suffix built in the MainWindow constructor and replaces only
